Once a firmware update is running there is no way to stop it. If the device stops answering and no timeout or error reply ever arrives, the update thread waits forever. The progress bar freezes and the update button does nothing, so the tool has to be restarted before another update can be tried. Clicking the update button while an update runs should ask whether to cancel it, and answering yes should stop the transfer cleanly. Afterwards the user should be told the update was cancelled, and a fresh update should start normally.

Today button_update_Click checks three things in order: that the UDP link is up, that a firmware file has been chosen, and that updateParaRegs.updatingFlag is clear. Only then does it raise the flag and start UpdateThread. If an update is already running and the link is up, a click falls through all three checks and nothing happens. If the link has dropped, the click shows the connection error and returns. In neither case can the user reach the running transfer.

The transfer itself has a weak spot that its own comment admits. After each chunk, UpdateThread busy-waits while waitOtaDvcAckFlag or waitOtaDvcAckTimeOutFlag is true. The loop leaves only when other code clears the ack flag, or when other code raises the timeout flag, which the loop turns into a failure. If neither happens, the comment says it plainly: the thread spins forever with updatingFlag still true. Because the flag never clears, every later click on the update button is ignored, and the only way out is to close the program. The thread is a background thread, so at least closing does work.

The wanted behaviour is a way out driven by the user. I want it on the button that started the update. Adding a separate cancel button would mean a new control in the designer part of the form, and that lies beyond these handlers. The update button already has a natural meaning while busy, and it is currently dead. So a click during an update asks "固件升级进行中，是否取消本次升级？" with Yes and No. Yes records a cancel request and sets the hint text to "正在取消升级...".

I considered putting a timeout of its own into the wait loop instead. Timing is already owned by the code that counts waitOtaDvcAckCurTime and raises waitOtaDvcAckTimeOutFlag, so a second clock would compete with it and would still leave the user helpless within whatever limit I picked. Aborting the thread from the UI is also out. It is unsafe and would skip every cleanup. A cooperative flag that the worker polls fits the code as it stands, because the worker already polls flags in a tight loop.

The request lives in a new private volatile bool, updateCancelRequested. It is written on the UI thread and read by the worker inside a loop with no other synchronisation, so volatile keeps the loop from caching a stale value. The worker checks it in two places. One is the first thing inside the wait loop, so a cancel during a stalled acknowledgement takes effect at once. The other is at the top of the chunk loop, before the next chunk is copied and sent, so a cancel made just after an acknowledgement does not push one more chunk to the device. Every chunk passes through the first point, so no window remains apart from the moment after the last chunk is acknowledged. At that point the update has effectively succeeded and the success message follows as before.

Both checks hand over to one helper, CancelUpdateByUser, which runs on the update thread. It clears the cancel request and sets waitOtaDvcAckFlag and waitOtaDvcAckTimeOutFlag to false. It resets waitOtaDvcAckCurTime to 0, as the worker already does after each acknowledged chunk, and clears updatingFlag. Then it Invokes onto the UI thread to set textBox_hint to "固件升级已取消。", show an information box with the same text, and put the progress bar back to 0. That mirrors the failure path, which also zeroes the bar inside its Invoke.

Clearing the ack flags matters for the next update. The failure path already clears the timeout flag, for the reason its comment gives: otherwise the next update finds it set and fails at its first chunk. A cancelled update abandons a chunk whose acknowledgement may still be pending. The code that counts the timeout probably only counts while waitOtaDvcAckFlag is true. Dropping that flag should therefore stop a late timeout from being raised for the abandoned chunk. A late acknowledgement would only clear a flag that is already clear, which is harmless. This still has to be checked against the receive side, but it is the same assumption the failure path already relies on.

The order of checks in button_update_Click has to change. If the running-update branch stayed behind the link check, a user whose link dropped mid-transfer would get only "未能成功建立连接！". That is exactly the case where the transfer is most likely to hang. So the updatingFlag check moves to the front and returns after the question, whatever the answer. The link and file checks then run only for a new start. The later `if (!updateParaRegs.updatingFlag)` is now always true when reached, but I keep it. It is harmless and keeps the start block shaped as before. Its comment, which lists the ways UpdateThread clears the flag, gains the user's cancel.

One race sits in the question box itself. While the modal box is open, the UI thread still pumps messages, so the worker's Invoke calls can run. The update may therefore finish, or fail, before the user answers. For that reason the request is only recorded if the answer is Yes and updatingFlag is still true at that moment. A stale request could still survive in a narrow gap, for example if the update finishes between that check and the worker's next look. To cover it, the start block sets updateCancelRequested to false just before raising updatingFlag, so a leftover request can never stop a brand-new update.

The starting hint text changes from "升级中,请等待..." to "升级中,请等待...(再次点击升级可取消)". Without it the user has no way to know that the busy button now does something. The comment on the wait loop that promised an endless spin is rewritten to say the loop spins until the user cancels. The summaries of the click handler and of UpdateThread mention the cancel behaviour.

Take a 3000-byte file and a device that stops answering after the first chunk. Today the worker sends 1024 bytes and gets the acknowledgement. The bar moves to 1024. The worker sends the second 1024-byte chunk and spins. Clicks on the update button do nothing, or show the connection error if the link is down. updatingFlag stays true until the process ends. With the new lines, the click asks the question and Yes sets the request. On its next pass the wait loop calls CancelUpdateByUser. The hint reads "固件升级已取消。", the bar returns to 0, all three update flags are false, and the next click with the link up starts a clean update from offset 0.

Take a normal 2500-byte update where the user clicks during the transfer and answers No. Nothing is recorded, the handler returns, and the chunks of 1024, 1024 and 452 bytes complete as before, ending in the success box. Exceptions are unaffected. The catch block still clears updatingFlag. Any cancel request left behind by an exception is dropped on the next start.

A test, using the reflection access to private fields and methods the test project already has, should pin a few things. After CancelUpdateByUser runs, updatingFlag, waitOtaDvcAckFlag, waitOtaDvcAckTimeOutFlag and updateCancelRequested are all false and the progress bar value is 0. A request set while no update is running does not stop the next update. The click path shows a message box and will probably need a non-interactive way to answer it, so the helper and the start-time reset are the easier parts to pin directly.

@@ -18,13 +18,32 @@
 {
     public partial class MainForm : Form
     {
+        // Set on the UI thread when the user asks to stop a running update, and read by the
+        // update thread between chunks and while it waits for an acknowledgement.
+        private volatile bool updateCancelRequested = false;
+
         /// <summary>
         /// Starts a firmware update only when the UDP link is up, a firmware file is chosen and no
         /// update is already running. Each failed check shows a message and returns without
-        /// touching any state.
+        /// touching any state. While an update is running, a click instead asks whether to cancel
+        /// it; this is offered even if the link has dropped, since that is when the transfer is
+        /// most likely to hang.
         /// </summary>
         private void button_update_Click(object sender, EventArgs e)
         {
+            if (updateParaRegs.updatingFlag)
+            {
+                DialogResult answer = MessageBox.Show("固件升级进行中，是否取消本次升级？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The update may have ended while the question was open; then there is nothing
+                // left to cancel.
+                if (answer == DialogResult.Yes && updateParaRegs.updatingFlag)
+                {
+                    updateCancelRequested = true;
+                    textBox_hint.Text = "正在取消升级...";
+                }
+                return;
+            }
+
             if ((sUDPYes == false))
             {
                 MessageBox.Show("未能成功建立连接！", "ERROR:");
@@ -41,7 +60,10 @@
             {
                 // The flag is raised on the UI thread before the worker starts, so a second click
                 // before the thread runs cannot start another one. Each path by which UpdateThread
-                // ends clears it again: success, a failed acknowledgement, or an exception.
+                // ends clears it again: success, a failed acknowledgement, a cancel by the user,
+                // or an exception. A cancel request left over from an earlier update is dropped
+                // here so that it cannot stop the new one.
+                updateCancelRequested = false;
                 updateParaRegs.updatingFlag = true;
                 System.Threading.Thread ct = new System.Threading.Thread(UpdateThread);
                 // As a background thread it does not keep the process alive if the form is closed
@@ -56,7 +78,8 @@
         /// Sends the firmware file chunk by chunk and waits for the device to acknowledge each one
         /// before sending the next. Every Invoke call blocks this thread until the UI thread has
         /// run the delegate, so progress updates and message boxes happen in step with the
-        /// transfer.
+        /// transfer. A cancel requested from the update button is honoured before each chunk is
+        /// sent and while an acknowledgement is awaited.
         /// </summary>
         private void UpdateThread()
         {
@@ -64,7 +87,7 @@
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    textBox_hint.Text = "升级中,请等待...";
+                    textBox_hint.Text = "升级中,请等待...(再次点击升级可取消)";
 
                 }));
                 // The whole file is read into memory at once; a read failure goes straight to the
@@ -86,6 +109,13 @@
                 Console.WriteLine("totalBytes={0}", totalBytes);
                 for (int offset = 0; offset < totalBytes; offset += chunkSize)
                 {
+                    // A cancel asked for after the previous chunk was acknowledged stops the
+                    // update before the next chunk goes out.
+                    if (updateCancelRequested)
+                    {
+                        CancelUpdateByUser();
+                        return;
+                    }
                     // The last chunk holds what is left. For a 2500-byte file the chunks are 1024,
                     // 1024 and 452 bytes, at offsets 0, 1024 and 2048.
                     int bytesToSend = Math.Min(chunkSize, totalBytes - offset);
@@ -103,10 +133,15 @@
                         // Busy-waits until waitOtaDvcAckFlag is cleared elsewhere. A timeout or an
                         // error reply raises waitOtaDvcAckTimeOutFlag before clearing it, so the
                         // loop also runs on while that flag is set and ends the update as failed.
-                        // If neither flag changes this thread spins forever with updatingFlag
-                        // still true.
+                        // If neither flag changes the loop keeps spinning until the user cancels
+                        // the update from the update button, which is checked on every pass.
                         while (updateParaRegs.waitOtaDvcAckFlag == true || updateParaRegs.waitOtaDvcAckTimeOutFlag == true)
                         {
+                            if (updateCancelRequested)
+                            {
+                                CancelUpdateByUser();
+                                return;
+                            }
                             if (updateParaRegs.waitOtaDvcAckTimeOutFlag == true)
                             {
                                 // The timeout flag is cleared here so that the next update does
@@ -163,6 +198,28 @@
         }
 
 
+
+        /// <summary>
+        /// Ends a firmware update that the user has cancelled. Runs on the update thread. The
+        /// acknowledgement flags are cleared so that a late timeout or reply for the abandoned
+        /// chunk does not make the next update fail at its first chunk, and updatingFlag is
+        /// cleared so that the update button starts a new update again.
+        /// </summary>
+        private void CancelUpdateByUser()
+        {
+            updateCancelRequested = false;
+            updateParaRegs.waitOtaDvcAckFlag = false;
+            updateParaRegs.waitOtaDvcAckTimeOutFlag = false;
+            updateParaRegs.waitOtaDvcAckCurTime = 0;
+            updateParaRegs.updatingFlag = false;
+            this.Invoke(new MethodInvoker(() =>
+            {
+                textBox_hint.Text = "固件升级已取消。";
+                MessageBox.Show("固件升级已取消。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                progressBar_update.Value = 0;
+                Application.DoEvents();
+            }));
+        }
 
         /// <summary>
         /// Sends the text command RESET_PARM to port 8899, but only while the UDP link is up;
